Once a small round ends, its length is lost: the round start is cleared and game logic cannot tell how long the round took. Make the length of the most recently finished small round readable afterwards, so results or pacing logic can use it between rounds.

The class holds the start of the current small round in lastSmallRoundStartTime. Messages such as MsgStartShooting and OpReadyForNextTurn set that field to null, and the comment beside them says DeltaTimeBaseOnSmallRound is then null until the next MsgGotoFightView. Clearing is right for an elapsed time, but it also discards the only value from which the round's length can be worked out. Code that wants the length after the round has to sample the elapsed time continually and keep its own last reading.

The moment of clearing is the one place where both the start and the end are known, so I record the difference there, just before the start becomes null, and expose it through a read-only property. Letting DeltaTimeBaseOnSmallRound keep returning a frozen value after the round would avoid a new member, but it would break its documented null, which message buffering relies on according to its own comment. A separate nullable value leaves that contract alone and follows the existing convention that null means there is nothing to report.

Several clearing messages can probably arrive in a row with no round between them, so recording has to depend on a start being present. Take a round that starts at frame time 5000 and a clearing message at 12400. Today the start becomes null and the 7400 is gone; with the change, 7400 is stored first. If another clearing message comes at 13000, the start is already null, so the stored 7400 stays rather than being overwritten. Before any round has finished the property gives null.

The value is kept until another round finishes, even if a new game begins meanwhile, which fits "most recently finished". A round cut short by a clearing message counts as finished at that point. A test should pin down the initial null, the 7400 case, the repeated clearing message, and that a second round replaces the first length. Since the state is static, such tests need to allow for values left over from earlier ones.

@@ -101,6 +101,20 @@
 
         private static uint? lastSmallRoundStartTime = null;
 
+        private static uint? lastSmallRoundDuration = null;
+
+        /// <summary>
+        /// Length in frame time of the most recently finished small round; null until one has
+        /// finished. It is kept while the next round is running.
+        /// </summary>
+        public static uint? LastSmallRoundDuration
+        {
+            get
+            {
+                return lastSmallRoundDuration;
+            }
+        }
+
         /// <summary>
         /// Null until MsgGotoFightView arrives, so round-buffered messages wait until then.
         /// </summary>
@@ -127,7 +141,10 @@
                 case OPCODE_GAME.MsgStartShooting:
                 case OPCODE_GAME.OpReadyForNextTurn:
                     // These messages clear the round start, making DeltaTimeBaseOnSmallRound null
-                    // until the next MsgGotoFightView.
+                    // until the next MsgGotoFightView. The first one after a round start also
+                    // records the round's length; repeated ones find no start and keep it.
+                    if (lastSmallRoundStartTime.HasValue)
+                        lastSmallRoundDuration = GetFrameTime - lastSmallRoundStartTime.Value;
                     lastSmallRoundStartTime = null;
                     break;
                 default:
